CSV files written or aligned by hand often have blanks around the separators, as in `a, "b,c"` or `"a" ,b`. The reader takes those blanks as data: a quote that follows one no longer opens a quoted field, so the comma inside it splits the value, and a blank after a closing quote is rejected. Callers need an opt-in setting, `TrimWhitespace`, that ignores spaces and tabs around fields while keeping everything inside quotes. A space or tab configured as separator or quote character must keep that role. With the setting off, which is the default, nothing changes.

ReadField starts by peeking at the next character, and that character probably decides how the whole field is read, because the reader distinguishes quoted from unquoted fields. Nothing comes between the previous separator and that peek. If the file has a space after the comma, the space is what gets peeked, and a space is not a quote character. The field is then taken as unquoted although a person looking at the line sees a quoted value.

The input `a, "b,c"` shows the damage. The first field is `a`. For the second, the peek returns the space, so the text is collected as plain characters up to the next comma and comes out as a space, a quote and `b`. The rest, `c"`, becomes a third field. Two values turn into three, with stray quotes in two of them, and no error tells the caller that anything went wrong.

The other side of the field has its own problem. Once a value is read, the comment in ReadField says that the field is expected to end with end of file, the field separator or the record separator, and the very next character is consumed on that assumption. For `"a" ,b` the character after the closing quote is a space, which is none of the three. That probably ends in a FailException, which is what callers get for malformed input, so a harmless blank makes the whole file unreadable.

I can't simply make the reader lenient for everyone. Blanks around an unquoted value are data under strict CSV rules, and some caller may depend on getting them back, for instance after writing rows out and comparing them with what is read. So this has to be a setting that starts out false in Init, next to the other defaults. The existing options are plain properties that callers set in an object initializer, and one more boolean property fits that habit.

Trimming the finished strings, either in the caller or just before ReadField returns, looks cheaper but doesn't work. By then `a, "b,c"` has already been split in the wrong place, and no trimming puts it back together. It would also strip blanks that were deliberately protected by quotes, because a finished string no longer says whether it was quoted. The skipping has to happen on the characters, before the kind of field is decided and again before the terminator is checked.

So I want one small helper, SkipPadding, which consumes blanks as long as Peek keeps returning them, and I call it at those two points. It tests the flag before it peeks, so with the setting off it neither reads nor looks at anything, and the sequence of reads stays as it is today. It goes through Consume and not through the underlying stream, because whatever position tracking the reader does for its messages probably lives there and should count the skipped characters too.

Unquoted fields need a third step. Their loop appends every character until it meets a terminator, so blanks before the comma are already in the builder when the loop ends. It can't stop at the first blank either, since `x y` is one value with a space in the middle. I therefore shorten the builder from its end afterwards. The front needs no attention there, because ReadField skips leading blanks before it looks at the field at all.

What counts as a blank deserves care. I limit it to space and tab. String.Trim would take every Unicode whitespace character, including a line feed, which is ordinary data once somebody picks a different record separator, and a no-break space that may well be intended. More important, the separators and the quote character are configurable. In a tab-separated file a tab must never be skipped, or two adjacent empty fields would vanish. IsPadding therefore refuses any character that currently serves as field separator, quote character or record separator.

That check runs while reading and not when the property is set. The order in which a caller assigns FieldSeperator and TrimWhitespace in an initializer therefore makes no difference, and the new setter stays a plain assignment. Carriage returns aren't treated as blanks, so whatever the reader does with them is left alone, and a value followed by a space and a line ending still loses just the space.

With the setting on, `a, "b,c"` goes like this: the space after the first comma is skipped, the peek sees the quote, and the second field is `b,c`, giving two fields. For `"a" ,b` the space after the closing quote is skipped, the comma is consumed as the expected terminator, and the result is `a` and `b`. A line such as `  x y  ,z` gives `x y` and `z`. A quoted `" a "` keeps both of its spaces, since neither the skipping nor the shortening touches quoted content.

Some edges follow from this. In `"a" b,c` the skipping stops at `b`, which still isn't a terminator, so real garbage after a closing quote is no more acceptable than before. A field holding nothing but blanks behaves as if the blanks weren't there, so between two commas it is empty. At the very end of the input, without a final record separator, it probably disappears in the way an empty last field does there; that matches the wording I give the property, but it should be checked.

Tests should pin both modes. With the setting off, `a, "b,c"` must still give its three odd fields, and `"a" ,b` must still be refused. With it on, I'd cover blanks before and after quoted and unquoted fields, blanks inside quotes, an inner space in an unquoted value, blanks ahead of a line ending, and `"a" b` still failing. A tab-separated row with an empty field between two tabs and spaces around its values matters most, because it shows that the separator survives while the padding goes.

@@ -17,7 +17,10 @@
     /// - Any character can be used as a quote character
     /// - Any character can be used as a record seperator (APart from \r during CrLf)
     /// 
-    /// Available properties: FieldSeperator, QuoteCharacter and RecordSeperator.
+    /// Available properties: FieldSeperator, QuoteCharacter, RecordSeperator and TrimWhitespace.
+    ///
+    /// By default blanks around a field are part of the data. Set TrimWhitespace to ignore spaces and tabs
+    /// between a field and its seperators, for example in files that were written or aligned by hand.
     ///
     /// The defaults are ',', '"' and '\n'.On windows, to allow auto-recognition of \r\n this behaviour
     /// is disabled - that means if you set RecordSeperatyor == \r or QuoteCharacter == \r or FieldSeperator == \r
@@ -38,6 +41,7 @@
         private char fieldSeperator;
         private char quoteCharacter;
         private char recordSeperator;
+        private bool trimWhitespace;
 
         private StreamReader input;
         private int lineNumber;
@@ -71,6 +75,7 @@
             this.quoteCharacter = '\"';
             this.recordSeperator = '\n';
             this.crHasSemantics = false;
+            this.trimWhitespace = false;
             this.input = input;
             this.lineNumber = 1;
             this.linePos = 1;
@@ -122,6 +127,26 @@
             {
                 this.recordSeperator = value;
                 this.crHasSemantics = this.recordSeperator == '\r' || this.quoteCharacter == '\r' || this.fieldSeperator == '\r';
+            }
+        }
+
+        /// <remarks>
+        /// Set whether spaces and tabs around a field are ignored. The default is false.
+        /// 
+        /// Blanks inside a quoted field are always kept. A space or tab which is in use as field seperator,
+        /// quote character or record seperator is never ignored. A field with nothing but blanks is treated
+        /// like an empty field.
+        /// </remarks>
+        public bool TrimWhitespace
+        {
+            get
+            {
+                return this.trimWhitespace;
+            }
+
+            set
+            {
+                this.trimWhitespace = value;
             }
         }
 
@@ -174,6 +199,9 @@
 
         private string ReadField(out bool endOfRecord)
         {
+            // Skip blanks first, so that a quote character behind them still starts a quoted field.
+            this.SkipPadding();
+
             int currentChar = Peek();
 
             string value;
@@ -202,6 +230,9 @@
 
             if (value != null)
             {
+                // A quoted field may be followed by blanks.
+                this.SkipPadding();
+
                 // When (attempting to) read a field we expect that the field ends with either EOF, the field-seperator or record-seperator.
                 // As all protected Read-methods do not consume the EOF we consume that character here.
                 currentChar = this.Consume();
@@ -288,7 +319,36 @@
                 currentChar = this.Peek();
             }
 
+            if (this.trimWhitespace)
+            {
+                // Blanks ahead of the field are skipped already, so only the end is left to trim.
+                int length = builder.Length;
+                while (length > 0 && this.IsPadding(builder[length - 1]))
+                {
+                    length--;
+                }
+                builder.Length = length;
+            }
+
             return builder.ToString();
+        }
+
+        // Skips the blanks around a field. Does not touch the input unless TrimWhitespace is set.
+        private void SkipPadding()
+        {
+            while (this.trimWhitespace && this.IsPadding(this.Peek()))
+            {
+                this.Consume();
+            }
+        }
+
+        // Spaces and tabs are padding, unless they are in use as a seperator or as the quote character.
+        private bool IsPadding(int character)
+        {
+            return (character == ' ' || character == '\t')
+                && character != this.fieldSeperator
+                && character != this.quoteCharacter
+                && character != this.recordSeperator;
         }
 
         private int Peek()
